When a check in the password change dialog fails, the view model empties the rejected entry without telling the view. The box can keep showing text that is no longer there, so two entries that look equal are refused. Apart from a true or false answer, the view model also has nothing for the dialog to bind a message to.

A rejected entry should visibly empty. The view model should offer a bindable message for the old entry and one for the new pair. A confirmation that goes astray should be reported while it is typed, and a message should go once its entry is corrected. The results of both checks stay as they are.

The two check methods answer with a bool and, on a mismatch, empty one entry. CheckOldPassword writes an empty string into oldPass, and CheckNewPassword does the same to confirmPass. Both write the field directly, while the property setters go through SetProperty with the property name. SetProperty is presumably what tells the view that something changed, so a clear made in the field reaches the view model and nobody else. The box on screen and the value behind it can then drift apart.

The confirmation entry shows best why this matters. Say the user types "abc1" as the new password and "abc2" as the confirmation. CheckNewPassword returns false and confirmPass becomes empty, but a bound box probably still shows "abc2". The user decides that the confirmation was the right one and changes the new entry to "abc2". Both boxes now read the same, yet the check compares "abc2" with an empty string and returns false again. Nothing on screen explains that.

The second gap is that a failed check leaves only its return value. The dialog has to turn that false into a message on its own and decide by itself when the message stops applying. The view model already knows which entry failed and sees every edit of it, so it is the natural owner of that state. I want one text for the old entry and one for the new pair, each empty when there is nothing to say.

For the clearing, I assign through OldPassword and ConfirmPassword instead of the fields. That is the route every ordinary edit takes, so the view hears about it in the same way. The stored result is identical to today: the rejected entry is empty afterwards, and the new password itself is still kept when only the confirmation is refused. If the dialog already empties its boxes by hand, the extra notification should probably do no harm.

The messages become OldPasswordError and NewPasswordError, with public getters and private setters, because only the view model should decide what they say. I keep them as strings and pass them through SetProperty exactly as the entries are passed. A separate flag for "has an error" would be a second thing to keep in step, and an empty text already says the same. The wording comes from OldPWErrorMsg and NewPWErrorMsg, so no new translation is needed.

The old entry can only be judged when the user submits it. While somebody is typing, every partial entry differs from the stored value, so a live verdict would be wrong until the last character. OldPasswordError is therefore filled only by CheckOldPassword, and any assignment to OldPassword empties it again. The text describes the entry that was refused, and once the user starts a new one it no longer describes anything.

The new pair is different, because both halves are in the user's hands and can be compared at any moment. Plain inequality would be a poor live rule, though. With "abc1" as the new password, the confirmation passes through "a", "ab" and "abc", and each of those is unequal to the target while being perfectly fine. The message would come up with the first correct keystroke and stay until the last one.

So the live rule asks whether the confirmation is a beginning of the new password. For "abc1" the partial entries "a", "ab" and "abc" give no message, and "abc2" gives one as soon as the 2 arrives. An empty confirmation gives none either, since the user simply has not reached it. The comparison uses StringComparison.Ordinal, because the equality operator in CheckNewPassword is ordinal too, and a culture-sensitive prefix test could disagree with it on some characters.

Both NewPassword and ConfirmPassword have to trigger this rule. In the example above, the user may repair either side. With "abc1" and "abc2" in place the message is set, and changing the new entry to "abc2" makes the confirmation a valid beginning, so the message goes away. CheckNewPassword then compares two equal strings and returns true. If only the confirmation setter recalculated, the message would outlive the mistake.

The live rule is deliberately more lenient than the final check. With "abcd" as the new password and "abc" as the confirmation, it stays silent, because the user may still be typing. CheckNewPassword keeps its full comparison, refuses that pair, empties the confirmation and sets the message. I do not want the checks to rely on the live text, since an empty NewPasswordError means only that nothing is wrong so far.

The order inside the failing branches matters. Assigning an empty string to OldPassword runs the setter, which also empties OldPasswordError, and assigning ConfirmPassword runs the live rule, which gives an empty text for an empty confirmation. The message must therefore be set after the entry is emptied, otherwise it would vanish in the same call. I note this in a comment, because swapping the two statements looks harmless. The passing branches empty the text, so each check leaves a message that agrees with its answer.

Null deserves a little care, because a view can assign it to a string property. The present comparisons accept null without throwing, and the setters should stay as tolerant. The live rule treats a null confirmation like an empty one and substitutes an empty string for a null new password before calling StartsWith. The checks themselves keep their operators, so null against an empty string still counts as a mismatch there, as it does now.

Two limits remain, and I accept them. How live the feedback is depends on when the view passes its text on; if a box reports only on losing focus, the message appears at that point, which still has to be checked in the dialog. The text is also fetched when the message is set, so a language switched while it is showing would not alter it until the next edit. Neither affects what the checks return.

Tests should pin the notifications as well as the values. With a stored "Pump7" and an entry of "pump7", CheckOldPassword should return false, raise a change for OldPassword, leave it empty and leave OldPasswordError equal to OldPWErrorMsg; the next assignment to OldPassword should empty that text. For the pair, the tests should walk through "a", "ab", "abc" and "abc2" against "abc1", then repair the new entry and expect a passing check. A last case should cover "abcd" with "abc", silent while typing and refused by the check.

@@ -25,6 +25,12 @@
         private string newPass;
         private string confirmPass;
 
+        /// <summary>
+        /// Texts to show beside the entries. Both are empty while there is nothing to report.
+        /// </summary>
+        private string oldPassError;
+        private string newPassError;
+
         public AppPasswordEditViewModel()
             : base()
         {
@@ -42,6 +48,8 @@
             set
             {
                 this.SetProperty(ref this.oldPass, value, "OldPassword");
+                // The text belongs to the entry that was refused, so a new entry takes it away.
+                this.OldPasswordError = "";
             }
         }
 
@@ -54,6 +62,7 @@
             set
             {
                 this.SetProperty(ref this.newPass, value, "NewPassword");
+                this.UpdateNewPasswordError();
             }
         }
 
@@ -66,7 +75,58 @@
             set
             {
                 this.SetProperty(ref this.confirmPass, value, "ConfirmPassword");
-            }
+                this.UpdateNewPasswordError();
+            }
+        }
+
+        /// <summary>
+        /// Text to show beside the old password entry, empty while there is nothing to report.
+        /// Only CheckOldPassword fills it; the next edit of the entry empties it again.
+        /// </summary>
+        public string OldPasswordError
+        {
+            get
+            {
+                return this.oldPassError;
+            }
+            private set
+            {
+                this.SetProperty(ref this.oldPassError, value, "OldPasswordError");
+            }
+        }
+
+        /// <summary>
+        /// Text to show beside the new password and its confirmation, empty while there is nothing
+        /// to report. It follows every edit of the two entries, and CheckNewPassword sets it too.
+        /// </summary>
+        public string NewPasswordError
+        {
+            get
+            {
+                return this.newPassError;
+            }
+            private set
+            {
+                this.SetProperty(ref this.newPassError, value, "NewPasswordError");
+            }
+        }
+
+        #endregion
+
+        #region -------- entry errors
+
+        /// <summary>
+        /// Judge the confirmation while it is being typed.
+        /// </summary>
+        private void UpdateNewPasswordError()
+        {
+            // A confirmation that is not finished yet is a beginning of the new password, so only
+            // one that has already gone a different way is reported here. Whether the two entries
+            // are really equal is decided by CheckNewPassword.
+            bool onTrack = string.IsNullOrEmpty(confirmPass) ||
+                (newPass ?? "").StartsWith(confirmPass, StringComparison.Ordinal);
+
+            this.NewPasswordError = onTrack ? "" : NewPWErrorMsg;
         }
 
         #endregion
@@ -79,6 +139,8 @@
             oldPass = "";
             newPass = "";
             confirmPass = "";
+            oldPassError = "";
+            newPassError = "";
         }
 
         #endregion
@@ -91,11 +153,17 @@
             bool ret = true;
 
             // Plain ordinal string equality, so case and spaces matter. On a mismatch the entry is
-            // cleared through the field, not through the OldPassword setter.
+            // cleared through the OldPassword setter, so that the view empties its box as well.
             if (appPass != oldPass)
             {
-                this.oldPass = "";
+                // The setter also empties the error text, so the text has to be set after it.
+                this.OldPassword = "";
+                this.OldPasswordError = OldPWErrorMsg;
                 ret = false;
+            }
+            else
+            {
+                this.OldPasswordError = "";
             }
 
             return ret;
@@ -112,8 +180,14 @@
             // the new password itself is kept.
             if (newPass != confirmPass)
             {
-                this.confirmPass = "";
+                // Here too the setter empties the error text, so the text is set last.
+                this.ConfirmPassword = "";
+                this.NewPasswordError = NewPWErrorMsg;
                 ret = false;
+            }
+            else
+            {
+                this.NewPasswordError = "";
             }
 
             return ret;
